The right-hand enemy barrier pushes with strengths fixed in the code: 680 or 690 on the player, depending on which way the enemy faces, and 80 on friendly enemies. Designers cannot tune these per enemy or per prefab without touching code. Make the three push strengths adjustable in the Inspector, with defaults that match today's values so existing enemies behave exactly as before.

In OnTriggerStay2D, the barrier has two pushes. When the enemy is neutral or hostile and the player area stays in the trigger, it zeroes playerRB.velocity and adds a horizontal force. That force is +680 if enemy.facingLeft and -690 otherwise, with -player.gravity_total as the vertical part. When the enemy is friendly, it pushes other friendly enemies sideways by +80 or -80 along with their gravityScale. All four horizontal numbers are literals buried in the condition bodies. The player push is written as a single long line, so the only way to change how hard a particular enemy shoves is to edit the script, and that change then applies to every enemy that uses it.

I want three serialized float fields next to the existing serialized references. One is the player push strength while the enemy faces left, one is the player push strength while it faces right, and one is the friendly-enemy push strength. I keep the two player values separate instead of merging them. The code deliberately uses 680 in one direction and 690 in the other, and a single field would quietly change one side. The fields hold magnitudes, and the code applies the sign. This keeps the mirroring rule from the header comment in one place: facing left pushes toward positive x. A designer only thinks about "how strong", not which sign matches this side. The other choice would be signed per-direction fields. That would let someone flip a push by accident, and it splits the mirroring logic between code and data.

Defaults matter because prefabs and scene instances already exist. These fields are new and have no serialized value yet, so Unity uses the field initializers for them. Initializing to 680f, 690f and 80f means every existing barrier keeps its current behaviour with no asset changes. Nothing outside the class should care, since the new fields are private to serialization and the public enemyCollider is untouched. Leaving the velocity reset and the -gravity_total vertical part as they are keeps the existing comment above the push accurate. A negative value typed into the Inspector would reverse a push. I document the fields as strengths instead of clamping them, which matches how the rest of the script trusts its serialized values.

For an example, take a hostile enemy facing left with the player area inside the trigger and the player not hanging. Today the force is (680, -gravity_total). With the new field at its default it is (playerPushFacingLeft, -gravity_total) = (680, -gravity_total). If the field is set to 400, it becomes (400, -gravity_total). A friendly enemy facing right with another friendly, non-waiting enemy in range applies (-80, gravityScale) today. With the defaults it applies (-friendlyPushForce, gravityScale) = (-80, gravityScale).

A test should place a barrier with default fields and check that the forces applied match the old literals in both facings and for both the player and friendly cases. It should then change each field and confirm that only the matching push changes and that its sign follows the enemy's facing.

@@ -21,6 +21,18 @@
 
     SentientEnemy otherEnemy;
 
+    // Strength of the sideways push on the player while the enemy faces left (applied toward positive x).
+    [SerializeField]
+    float playerPushFacingLeft = 680f;
+
+    // Strength of the sideways push on the player while the enemy faces right (applied toward negative x).
+    [SerializeField]
+    float playerPushFacingRight = 690f;
+
+    // Strength of the sideways push on other friendly enemies; the sign follows the enemy's facing.
+    [SerializeField]
+    float friendlyPushForce = 80f;
+
     void Awake ()
     {
         playerObj = GameObject.FindGameObjectWithTag("player");
@@ -41,7 +53,18 @@
             {
                 // Velocity is reset each step before the force is added, and -gravity_total is
                 // used as the vertical part of the push.
-                if (!player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("hanging") && Player.PLAYER_ALIVE) { player.playerRB.velocity = new Vector2(0, 0); if (enemy.facingLeft) { player.playerRB.AddForce(new Vector2(680, -player.gravity_total)); } else { player.playerRB.AddForce(new Vector2(-690, -player.gravity_total)); } }
+                if (!player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("hanging") && Player.PLAYER_ALIVE)
+                {
+                    player.playerRB.velocity = new Vector2(0, 0);
+                    if (enemy.facingLeft)
+                    {
+                        player.playerRB.AddForce(new Vector2(playerPushFacingLeft, -player.gravity_total));
+                    }
+                    else
+                    {
+                        player.playerRB.AddForce(new Vector2(-playerPushFacingRight, -player.gravity_total));
+                    }
+                }
             }
         }
 
@@ -56,14 +79,14 @@
                 {
                     if (!enemy.FRIENDLY_WAIT_HERE && !otherEnemy.FRIENDLY_WAIT_HERE)
                     {
-                        otherEnemy.enemyRB.AddForce(new Vector2(80, otherEnemy.enemyRB.gravityScale));
+                        otherEnemy.enemyRB.AddForce(new Vector2(friendlyPushForce, otherEnemy.enemyRB.gravityScale));
                     }
                 }
                 else
                 {
                     if (!enemy.FRIENDLY_WAIT_HERE && !otherEnemy.FRIENDLY_WAIT_HERE)
                     {
-                        otherEnemy.enemyRB.AddForce(new Vector2(-80, otherEnemy.enemyRB.gravityScale));
+                        otherEnemy.enemyRB.AddForce(new Vector2(-friendlyPushForce, otherEnemy.enemyRB.gravityScale));
                     }
                 }
             }
